Storing a list of numbers on an element through this base class is impossible today. Writing any sequence of doubles throws "double集合, 暂未实现", and reading one always fails. Derived classes that define array fields of doubles, such as offsets or lengths, should be able to write and read them. The values should use the same display-unit conversion, defaulting to meters, that single doubles already get.

When T is any IEnumerable<double>, both WriteField and ReadField have a branch that throws an ApplicationException with the message "double集合, 暂未实现". In WriteField the throw reaches the caller. In ReadField the surrounding catch turns it into a false result with value left at default(T). A schema that declares an array field of doubles therefore cannot be used through this class, although the scalar double branch right below already does the unit work a list needs.

I plan to fill in the double-collection branch in both methods and leave the XYZ-collection branch as it is. On write, each element is converted from the display unit to internal units with UnitUtils.ConvertToInternalUnits, collected into an IList<double>, and stored with entity.Set(field, ...), the same call the scalar branches use. Writing works for any IEnumerable<double> a caller passes, whether an array, a List or a LINQ query. On read, the stored IList<double> comes back through entity.Get, each value is converted with ConvertFromInternalUnits, and the result is built as a List<double>. The resulting List<double> serves every T it can be assigned to: List<double>, IList<double>, ICollection<double>, IEnumerable<double>, IReadOnlyCollection<double> and IReadOnlyList<double>. For double[] I convert with ToArray. Any other collection type throws inside the try, so ReadField returns false as it does for other failures. An alternative would be to build T through reflection or Activator, but that guesses at constructors. Two explicit shapes cover what callers realistically ask for.

Take an example: writing new List<double> { 0.1, 0.3048 } with the default meters. Today this throws. With the change it stores about 0.328084 and 1.0. Reading back as List<double> in meters returns { 0.1, 0.3048 } up to floating-point rounding, and reading in feet returns the stored numbers untouched. Reading the same field as HashSet<double> returns false.

The unchanged-value check before writing needs some thought. For a collection, ReadField returns a fresh list, and EqualityComparer<T>.Default compares references. So the check never matches and an equal list is always rewritten. That only costs a redundant SetEntity, but I will note it in the comment beside the check so the comment stays true. A null collection passed to WriteField throws from Select, much as a null Element already fails in its branch. A field that is not an array of doubles makes entity.Set throw, as a mismatched scalar type would today.

A test should write a list in meters and read it back as List<double> and as double[], checking that the values convert. It should read in feet and see the internal values, read as an unsupported collection type and get false, and confirm that collections of XYZ still throw.

@@ -102,7 +102,8 @@
             // Example: writing 0.1 in meters stores 0.1 / 0.3048 ≈ 0.328084. Reading in feet
             // returns that stored number untouched; it matches the converted new value, so the
             // method returns false without writing. A false result therefore means either a
-            // failure or an unchanged value.
+            // failure or an unchanged value. Collections are compared by reference, so an equal
+            // double collection is always written again.
             if (ReadField(elm, fieldName, out T oldValue, asStored ? UnitTypeId.Feet : displayUnitType)
                 && EqualityComparer<T>.Default.Equals(oldValue, asStored ? (T)(object)UnitUtils.ConvertToInternalUnits((double)(object)value, displayUnitType) : value))
             {
@@ -117,7 +118,12 @@
             }
             else if (typeof(IEnumerable<double>).IsAssignableFrom(typeof(T)))
             {
-                throw new ApplicationException("double集合, 暂未实现");
+                // Each item is converted from the display unit into internal units, like a
+                // single double; the field must be an array field of doubles.
+                IList<double> itemData = ((IEnumerable<double>)(object)value)
+                    .Select(d => UnitUtils.ConvertToInternalUnits(d, displayUnitType))
+                    .ToList();
+                entity.Set(field, itemData);
             }
             else if (typeof(IEnumerable<XYZ>).IsAssignableFrom(typeof(T)))
             {
@@ -227,7 +233,24 @@
                 }
                 else if (typeof(IEnumerable<double>).IsAssignableFrom(typeof(T)))
                 {
-                    throw new ApplicationException("double集合, 暂未实现");
+                    // Items are converted into the display unit. The result is a List<double>,
+                    // or an array when T is double[]; other collection types give false.
+                    IList<double> temporaryValues = entity.Get<IList<double>>(field);
+                    var realData = temporaryValues
+                        .Select(d => UnitUtils.ConvertFromInternalUnits(d, displayUnitType))
+                        .ToList();
+                    if (typeof(T).IsAssignableFrom(typeof(List<double>)))
+                    {
+                        value = (T)(object)realData;
+                    }
+                    else if (typeof(T) == typeof(double[]))
+                    {
+                        value = (T)(object)realData.ToArray();
+                    }
+                    else
+                    {
+                        throw new ApplicationException("不支持的double集合类型");
+                    }
                 }
                 else if (typeof(IEnumerable<XYZ>).IsAssignableFrom(typeof(T)))
                 {
